The tests reach the private SetTo method through a raw reflection call. If its signature changes, the test dies with a NullReferenceException. If SetTo itself throws, the real error arrives wrapped in a TargetInvocationException. Both make failures hard to read.

SetTo is also only exercised on a plain floor host. The configuration builders (log, siding, vertical siding, nailer, batten, steel) rename and hide nodes, but nothing checks that the tabs pick up those captions, icons and hidden states.

I want clear failures from the reflection path and SetTo coverage across those builders.

SetTo is private, so the only way into it from the tests is reflection. Today the SetTo test looks up the overload taking an `ObservableCollectionEx<NameIRuleParameterProviderExtended>` into a local `setTo` and calls `setTo.Invoke` three times. The comment above the lookup admits the weakness: if the signature changes, `setTo` is null and the first Invoke throws a NullReferenceException. That message says nothing about what went missing.

There is a second, quieter problem. `MethodInfo.Invoke` wraps anything SetTo throws in a TargetInvocationException. A bug inside SetTo then shows up in the test output as a reflection failure, with the real exception buried one level down.

Both are properties of how the test reaches the method, not of any single assertion. So I want one place that owns the lookup and the call, used everywhere SetTo is invoked.

I will look the method up once into a static readonly `SetToMethod` field, using the same binding flags and exact parameter type as today. A small `InvokeSetTo(info, tabs)` helper then does three things. It first asserts that the field is not null, passing a message that names the missing overload; xUnit's `Assert.True(bool, string)` carries that message into the failure. It then invokes the method. Finally it catches a TargetInvocationException that has an inner exception and rethrows that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs a `using System.Runtime.ExceptionServices;`, which is the only new import.

I considered unwrapping with `throw e.InnerException;`, but that resets the stack trace and loses the very location I want to see. I also considered making the lookup a local in each test, as it is now. The new test needs the same call, though, and copying the null hazard into a second test is exactly what I want to avoid.

The second gap is coverage. SetTo currently runs only against `new TreeNodesInfoVM(FrameHostType.FloorFrame)`. Yet the builder test shows the configuration builders changing exactly the things SetTo copies onto tabs:

- `GetLogInfo` renames the nogging node to "Wood Log".
- `GetSidingInfo(FloorFrame)` renames the second nogging to "Flooring".
- `GetBattenInfo(WallFrame)` names the nogging "Horizontal Nailer".
- `GetBattenInfo(RoofFrame)` hides the second nogging.
- A steel wall takes the second nogging icon from `\Tree\Bridging.png`.

If SetTo read from some default node set instead of the instance it is called on, every one of those would be lost on the tabs. The current test would not notice for these builders, because it calls SetTo only on the floor host.

The new test builds tabs for the "Bridging" and "Bridging2" tags and calls SetTo on each builder. The existing test states that "Bridging" takes the first nogging node and "Bridging2" the second. The existing assertions also show that SetTo copies a node's DisplayName into the tab's Name, its ResourceImage into ImageResourceName, and its hidden state into IsVisible. That is visible from the door tab going to false and the vertical holes tab staying true. The new assertions rely only on those three mappings.

Where the builder test already pins a literal caption, I assert the literal. Where it doesn't, I compare against the node's own property. So a log "Bridging" tab must read "Wood Log" with `log.Nogging.ResourceImage`, and a floor siding "Bridging2" tab must read "Flooring". For vertical siding, the tab must equal the node's DisplayName and ResourceImage; for the horizontal nailer, the node's DisplayName. For the nailer, the "Bridging" tab must also be visible, since the builder test asserts `nailer.Nogging.IsVisible` is true.

Two concrete examples show the effect. Under the present lines, a roof-batten "Bridging2" tab is never exercised. With the new test, SetTo on `GetBattenInfo(RoofFrame)` must leave that tab with IsVisible false, because `batten.Nogging2.IsVisible` is false. Likewise, a steel-wall "Bridging2" tab must end with `\Tree\Bridging.png`, while on the floor host the same tag gives the floor folder's continuous nogging icon.

OPEN_ALL_TREE needs its own case. The existing test shows that with the flag on, SetTo leaves a tab that is already visible as visible, even though the node is hidden. I mirror that for the batten. I set the roof "Bridging2" tab visible, switch the flag on inside a second WithState block, call SetTo, and expect it to stay visible. Running this under WithState means the flag is restored afterwards, so the test cannot leak state into others.

To keep the new test readable, a `TabsFor(params string[] tags)` helper builds one tab per tag, with Name preset to the tag, exactly as the existing foreach does. The existing test switches to it too. Its tags, order and assertions stay the same, so nothing about that test loosens.

In the existing test, the three Invoke calls become `InvokeSetTo(floor, tabs)` and `InvokeSetTo(floor, null)`. The null case still has to pass without throwing. The only difference is that if it ever does throw, the failure reports the real exception type. The comment about NullReferenceException becomes false, so it goes. The file header, which says SetTo is reached through reflection, gains a sentence about the helper.

I am deliberately not asserting what SetTo does with a tag that matches no node. Nothing in the file shows that behaviour, and guessing it would turn a coverage test into a specification I can't ground. I also leave out preview-image keys on tabs, because no tab property for them appears in the existing assertions. Every new check rests on mappings the current SetTo test already demonstrates.

@@ -4,11 +4,13 @@
  * configuration. Every test runs inside WithState, which sets the static frame host, the
  * concrete-tool flag and OPEN_ALL_TREE, then puts them back. The results shown here change with
  * those statics, so leaking them would make the tests depend on their run order. SetTo is private
- * and is reached through reflection. SetTabNames is fed hand-built provider collections, including
+ * and is reached through reflection, always via one helper that names a missing overload plainly
+ * and rethrows exceptions from inside SetTo unwrapped. SetTabNames is fed hand-built provider collections, including
  * providers nested inside an opening's rule parameters.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB.Structure;
 using MelneVan.Revit.FramingExtensions4D.Classes.DataClasses;
 using MelneVan.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -49,6 +51,33 @@
         finally { (GLOBAL_STATE.FrameHost, GLOBAL_STATE.ConcreteTool, GLOBAL_SETTINGS.OPEN_ALL_TREE) = saved; }
     }
 
+    // SetTo is private, so it is looked up once by reflection. The exact parameter type picks the
+    // overload that takes the tab collection.
+    private static readonly MethodInfo SetToMethod = typeof(TreeNodesInfoVM).GetMethod("SetTo", BindingFlags.Instance | BindingFlags.NonPublic, null,
+        new[] { typeof(ObservableCollectionEx<NameIRuleParameterProviderExtended>) }, null);
+
+    // Calls SetTo on the given instance. A missing overload fails with a message naming it instead
+    // of a NullReferenceException, and an exception thrown inside SetTo is rethrown as itself,
+    // with its stack trace, rather than wrapped in TargetInvocationException.
+    private static void InvokeSetTo(TreeNodesInfoVM info, ObservableCollectionEx<NameIRuleParameterProviderExtended> tabs)
+    {
+        Assert.True(SetToMethod != null, "TreeNodesInfoVM.SetTo(ObservableCollectionEx<NameIRuleParameterProviderExtended>) was not found.");
+        try { SetToMethod.Invoke(info, new object[] { tabs }); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    // Builds one tab per tag. Each tab starts out named after its tag.
+    private static ObservableCollectionEx<NameIRuleParameterProviderExtended> TabsFor(params string[] tags)
+    {
+        var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>();
+        foreach (var tag in tags)
+            tabs.Add(new NameIRuleParameterProviderExtended { TAG = tag, Name = tag });
+        return tabs;
+    }
+
     [Fact]
     public void Builders_SetIconsCaptionsKeysAndVisibilityPerHostAndConfiguration()
     {
@@ -123,19 +152,13 @@
     [Fact]
     public void SetTo_CopiesNodesOntoTabsByTag()
     {
-        // The exact parameter type picks the overload that takes the tab collection. If that
-        // signature changes, setTo is null and Invoke throws NullReferenceException.
-        var setTo = typeof(TreeNodesInfoVM).GetMethod("SetTo", BindingFlags.Instance | BindingFlags.NonPublic, null,
-            new[] { typeof(ObservableCollectionEx<NameIRuleParameterProviderExtended>) }, null);
         WithState(FrameHostType.WallFrame, false, false, () =>
         {
             var floor = new TreeNodesInfoVM(FrameHostType.FloorFrame);
-            var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>();
             // Tags link tabs to nodes. "Bridging" takes the first nogging node, "Bridging2" the
             // second, and "VerHoleElements" the floor's vertical service holes.
-            foreach (var tag in new[] { "DoorFraming", "Bridging", "Bridging2", "VerHoleElements" })
-                tabs.Add(new NameIRuleParameterProviderExtended { TAG = tag, Name = tag });
-            setTo.Invoke(floor, new object[] { tabs });
+            var tabs = TabsFor("DoorFraming", "Bridging", "Bridging2", "VerHoleElements");
+            InvokeSetTo(floor, tabs);
 
             // The door tab gets the door caption but also the floor host's hidden state.
             Assert.Equal(("Door Framing", false), (tabs[0].Name, tabs[0].IsVisible));
@@ -143,15 +166,69 @@
             Assert.Equal("Continuous Nogging", tabs[2].Name);
             Assert.Equal(("Vertical Service Holes (Floor)", true), (tabs[3].Name, tabs[3].IsVisible));
             // A null collection must pass through without throwing.
-            setTo.Invoke(floor, new object[] { null });
+            InvokeSetTo(floor, null);
 
             // The door tab is made visible again, then OPEN_ALL_TREE is switched on. SetTo must
             // then leave the tab visible even though the floor hides door framing. WithState
             // resets the flag afterwards.
             tabs[0].IsVisible = true;
             GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
-            setTo.Invoke(floor, new object[] { tabs });
+            InvokeSetTo(floor, tabs);
             Assert.True(tabs[0].IsVisible);
+        });
+    }
+
+    [Fact]
+    public void SetTo_TakesCaptionsIconsAndVisibilityFromConfigurationBuilders()
+    {
+        var hiddenBatten = TabsFor("Bridging2");
+        WithState(FrameHostType.WallFrame, false, false, () =>
+        {
+            // The log configuration renames the first nogging node, so the "Bridging" tab carries
+            // "Wood Log" and the log node's icon rather than the plain wall caption.
+            var log = TreeNodesInfoVM.GetLogInfo(FrameHostType.WallFrame);
+            var logTabs = TabsFor("Bridging");
+            InvokeSetTo(log, logTabs);
+            Assert.Equal(("Wood Log", log.Nogging.ResourceImage), (logTabs[0].Name, logTabs[0].ImageResourceName));
+
+            // Siding on a floor renames the second nogging "Flooring". The "Bridging2" tab follows
+            // it and takes the icon from the same node.
+            var siding = TreeNodesInfoVM.GetSidingInfo(FrameHostType.FloorFrame);
+            var sidingTabs = TabsFor("Bridging2");
+            InvokeSetTo(siding, sidingTabs);
+            Assert.Equal(("Flooring", siding.Nogging2.ResourceImage), (sidingTabs[0].Name, sidingTabs[0].ImageResourceName));
+
+            // Vertical siding and the horizontal nailer: each tab mirrors the builder's own node,
+            // and the nailer keeps its nogging tab visible.
+            var vertical = TreeNodesInfoVM.GetVerticalSidingInfo(FrameHostType.WallFrame);
+            var verticalTabs = TabsFor("Bridging2");
+            InvokeSetTo(vertical, verticalTabs);
+            Assert.Equal((vertical.Nogging2.DisplayName, vertical.Nogging2.ResourceImage), (verticalTabs[0].Name, verticalTabs[0].ImageResourceName));
+            var nailer = TreeNodesInfoVM.GetNailerInfo(FrameHostType.WallFrame, ConfigurationType.HorizontalNailer);
+            var nailerTabs = TabsFor("Bridging");
+            InvokeSetTo(nailer, nailerTabs);
+            Assert.Equal((nailer.Nogging.DisplayName, true), (nailerTabs[0].Name, nailerTabs[0].IsVisible));
+
+            // Batten on a wall names the first nogging "Horizontal Nailer". On a roof the second
+            // nogging is hidden, and the "Bridging2" tab is hidden with it.
+            var wallBatten = TabsFor("Bridging");
+            InvokeSetTo(TreeNodesInfoVM.GetBattenInfo(FrameHostType.WallFrame), wallBatten);
+            Assert.Equal("Horizontal Nailer", wallBatten[0].Name);
+            InvokeSetTo(TreeNodesInfoVM.GetBattenInfo(FrameHostType.RoofFrame), hiddenBatten);
+            Assert.False(hiddenBatten[0].IsVisible);
+
+            // Steel on a wall gives the "Bridging2" tab the shared bridging icon.
+            var steelTabs = TabsFor("Bridging2");
+            InvokeSetTo(new TreeNodesInfoVM(FrameHostType.WallFrame, StructuralMaterialType.Steel), steelTabs);
+            Assert.EndsWith(@"\Tree\Bridging.png", steelTabs[0].ImageResourceName);
+        });
+        // With the whole tree open, the roof batten's hidden second nogging no longer hides a tab
+        // that is already visible.
+        WithState(FrameHostType.WallFrame, false, true, () =>
+        {
+            hiddenBatten[0].IsVisible = true;
+            InvokeSetTo(TreeNodesInfoVM.GetBattenInfo(FrameHostType.RoofFrame), hiddenBatten);
+            Assert.True(hiddenBatten[0].IsVisible);
         });
     }
 
